When the Photon connection drops unexpectedly, the network manager only raises its connection-failed event and then does nothing. Every caller has to detect the loss, reconnect by hand and work out which room the player was in, and that room name is not remembered anywhere.

The manager should be able to recover on its own, as an opt-in setting. It should retry the connection a limited number of times with a pause between attempts. If the player was inside a room, it should join that room again. Listeners should be told when a retry starts, when recovery succeeds and when it gives up.

Existing behaviour must stay exactly as it is when the option is off.

Today the connection-loss path is a plain relay. `OnConnectionFail` converts Photon's `DisconnectCause` through `ParseDisconnectionCause` and fires `OnAIMConnectionFail`, and nothing else happens. `OnFailedToConnectToPhoton` does the same with `OnAIMFailedToConnect`. The client is left disconnected. The name of the room it was in is not kept anywhere, because the manager never records it. `Update` is empty and carries a comment saying so. The manager is the one place that sees every Photon callback, so it is the natural owner of recovery. Otherwise each consumer would rebuild the same state machine. One consumer logs these events and another subscribes to player join/leave, and neither is in a position to reconnect.

The recovery is opt-in through a public `autoReconnect` flag that defaults to false. The existing test calls `Connect(false)`, `CreateRoom`, `Disconnect` and watches `OnAIMJoinedRoom`. With the flag off, no reconnection ever starts and every existing event fires exactly as before. Beside the flag go `maxReconnectAttempts` (3), `reconnectDelay` (2 seconds) and `rejoinRoomOnReconnect` (true). These are inspector fields, in the same style as `sendRate`. Three new events report progress. `OnAIMReconnecting` carries the attempt number, so it needs a new delegate taking an int. `OnAIMReconnected` takes no arguments. `OnAIMReconnectFailed` reuses `NetworkCallbackWithCause` and passes the last parsed cause, so listeners still never see Photon's enum.

Remembering the room is the subtle part. I could store the name in `OnJoinedRoom` and clear it in `OnLeftRoom`. However, PUN probably raises `OnLeftRoom` during the teardown after a lost connection as well. The order relative to `OnConnectionFail` is not something I want to depend on. Instead I use the empty `Update`. While `PhotonNetwork.inRoom` is true, it stores `PhotonNetwork.room.name`. When the client is connected but not in a room, and no reconnection is running, it forgets the name, because that means the player left on purpose. After an unexpected loss `PhotonNetwork.connected` is already false, so the name survives until `OnConnectionFail` copies it into the room to rejoin. The guard on the reconnecting flag matters for one window. Once the retry is back on the master server, the client is connected but not yet in a room. Without the guard, `Update` would wipe the name right before the rejoin.

I also need to remember how the last connection was made. `Connect(bool autoJoinLobby)` sets `PhotonNetwork.autoJoinLobby`, calls `ConnectUsingSettings(serverVersion)` and then publishes the version player property. I move those three steps unchanged, in the same order and with the same comments, into a private method. `Connect` stores the lobby flag and calls that method. A retry can then repeat exactly what the caller originally did, including the `NetworkVersion.VERSION_KEY` property, without duplicating code. `Connect` also cancels any running reconnection first. A manual connect during recovery means the caller has taken over. `Disconnect` cancels as well, so that an explicit disconnect never fights a pending retry.

The flow is event-driven rather than one long polling coroutine. The rest of the class reacts to PUN callbacks, and polling `PhotonNetwork.connecting` in a loop would duplicate what those callbacks already say. On `OnConnectionFail` with the flag on and not offline, the manager starts a reconnection if none is running. It snapshots the room name (or null if rejoining is disabled) and hands the cause to a shared failure handler. That handler records the parsed cause. It gives up if the cause cannot be fixed by retrying, or if the attempt budget is used up. Otherwise it starts a short coroutine. The coroutine bumps the attempt counter, raises `OnAIMReconnecting`, waits `reconnectDelay` seconds and then connects again. If that attempt fails, PUN calls `OnFailedToConnectToPhoton`. While a reconnection is running, that callback feeds the same handler, which schedules the next attempt or gives up. A failed first `Connect` outside reconnection is left alone. The manager never retried it before, and the caller still gets `OnAIMFailedToConnect` as today.

Three causes are treated as permanent: `InvalidAuthentication`, `InvalidRegion` and `MaxCcuReached`. Retrying with the same settings cannot fix them, and hammering the server after a CCU refusal would be rude. For these the handler ends immediately with `OnAIMReconnectFailed`. Every other cause, including timeouts and `Exception`, is retried. The handler only starts a coroutine when none is pending. So if two failure callbacks arrive for the same attempt, they cannot schedule two connects.

Recovery continues once the client is back on the master server. With `autoJoinLobby` false, PUN calls `OnConnectedToMaster`. With it true, PUN probably goes straight to `OnJoinedLobby` instead. So both callbacks, after raising their existing events, call a continue step. That step does nothing unless a reconnection is running, no rejoin is already in flight and no retry is pending. If there is a room to rejoin, it calls `PhotonNetwork.JoinRoom` with that name. If not, it finishes successfully. I use the plain join rather than the class's own `JoinRoom`, which goes through `JoinOrCreateRoom`. Silently creating an empty room with the old name after it has closed would be wrong. The caller wanted to get back into the game, not host a new one.

The rejoin ends in one of two ways. `OnJoinedRoom` raises `OnAIMJoinedRoom` as before and then finishes the reconnection as a success. `OnPhotonJoinRoomFailed` raises `OnAIMJoinRoomFailed` as before. If a rejoin was in flight, it also finishes as a success. The connection itself is restored, and the room failure has already been reported through its own event. After that, the next `Update` sees a connected client outside any room and forgets the stale name. If the connection drops again during the rejoin, `OnConnectionFail` reaches the handler while the reconnection is still running. The coroutine clears the in-flight rejoin flag before its next connect, so the later master callback tries the rejoin again instead of returning early.

Finishing has one path. If no reconnection is running, it returns. Otherwise it cancels: it stops any pending coroutine and resets the flags, the room to rejoin and the attempt counter. Then it raises either `OnAIMReconnected` or `OnAIMReconnectFailed` with the last cause. Cancelling without raising anything is the path `Connect` and `Disconnect` use, because there the caller asked for the change. `StopCoroutine` takes the stored `Coroutine` handle, and `System.Collections` is already imported for `IEnumerator`, so no new using is needed. Read-only `reconnecting` and `reconnectAttempts` properties let UI show a "reconnecting…" state next to the existing `connected`/`connecting` properties.

Take an example: `autoReconnect` on, defaults otherwise, player in room "arena", and the link drops with `DisconnectByServerTimeout`. Today the only effect is `OnAIMConnectionFail(DisconnectByServerTimeout)`, and the player is stranded. With the new lines, the same event fires first. Then `OnAIMReconnecting(1)` fires, and two seconds later the client connects with the stored lobby flag. On `OnConnectedToMaster` it joins "arena", and on `OnJoinedRoom` listeners get `OnAIMJoinedRoom` followed by `OnAIMReconnected`.

A second example: the network stays down. Each attempt ends in `OnFailedToConnectToPhoton`, so `OnAIMFailedToConnect` fires three times, and `OnAIMReconnecting` fires with 1, 2 and 3. After the third failure the attempt count equals `maxReconnectAttempts`. The handler then raises `OnAIMReconnectFailed` with the parsed cause of that last failure and stops. With `maxReconnectAttempts` set to 0, the first loss gives up at once. If the loss happens outside any room, there is no name to rejoin, so reaching the master server is enough to finish.

Offline mode is excluded, because there is no server to return to, and `offline` is checked before any reconnection starts. The comment on `Update` becomes false and is rewritten to explain the room tracking. The comments on `OnFailedToConnectToPhoton` and on the callback block stay true: the cause is still converted, and every raise is still null-checked.

A test should pin these down. With the flag off, a simulated `OnConnectionFail` raises only `OnAIMConnectionFail`. With it on, the reconnecting event counts up to `maxReconnectAttempts` and then `OnAIMReconnectFailed` fires once. A `MaxCcuReached` cause fails without any attempt. `Disconnect` during the delay raises neither final event. A successful rejoin orders `OnAIMJoinedRoom` before `OnAIMReconnected`.

@@ -24,6 +24,32 @@
 		public int sendRateOnSerialize = 10;
 		
 		/// <summary>
+		/// When true, a connection lost through OnConnectionFail is retried automatically and, if the
+		/// client was inside a room, that room is joined again once the client is back.
+		/// Off by default, so nothing changes for callers that do not ask for it.
+		/// </summary>
+		public bool autoReconnect = false;
+		public int maxReconnectAttempts = 3;
+		public float reconnectDelay = 2f;
+		public bool rejoinRoomOnReconnect = true;
+		
+		private bool _lastAutoJoinLobby = false;
+		private string _lastRoomName = null;
+		private string _roomToRejoin = null;
+		private bool _reconnecting = false;
+		private bool _rejoiningRoom = false;
+		private int _reconnectAttempts = 0;
+		private DisconnectionCause _lastReconnectCause = DisconnectionCause.Exception;
+		private Coroutine _reconnectRoutine = null;
+		
+		/// <summary>
+		/// True from a lost connection until the automatic reconnection succeeds, gives up or is
+		/// cancelled by Connect or Disconnect.
+		/// </summary>
+		public bool reconnecting { get { return _reconnecting; } }
+		public int reconnectAttempts { get { return _reconnectAttempts; } }
+		
+		/// <summary>
 		/// Reports false while offline mode is active, even if PhotonNetwork itself says it is
 		/// connected.
 		/// </summary>
@@ -93,6 +119,11 @@
 		/// Delegate for OnPhotonCustomRoomPropertiesChanged callbacks.
 		/// </summary>
 		public delegate void NetworkCallbackWithProperties(ExitGames.Client.Photon.Hashtable propertiesThatChanged);
+		
+		/// <summary>
+		/// Delegate for OnAIMReconnecting callbacks; attempt starts at 1.
+		/// </summary>
+		public delegate void NetworkCallbackWithAttempt(int attempt);
 		
 		public event NetworkCallback OnAIMConnect;
 		public event NetworkCallback OnAIMDisconnect;
@@ -132,6 +163,22 @@
 		public event NetworkCallback OnAIMUpdateFriendsList;
 		
 		/// <summary>
+		/// Raised when an automatic reconnection attempt is scheduled, before its delay starts.
+		/// </summary>
+		public event NetworkCallbackWithAttempt OnAIMReconnecting;
+		
+		/// <summary>
+		/// Raised when the connection is back and, if a room was to be rejoined, the rejoin has
+		/// finished (a failed rejoin is reported by OnAIMJoinRoomFailed).
+		/// </summary>
+		public event NetworkCallback OnAIMReconnected;
+		
+		/// <summary>
+		/// Raised when the automatic reconnection gives up, with the cause of the last failure.
+		/// </summary>
+		public event NetworkCallbackWithCause OnAIMReconnectFailed;
+		
+		/// <summary>
 		/// Send rates are pushed to PhotonNetwork in Awake, so edits to these fields after startup
 		/// have no effect unless applied again.
 		/// </summary>
@@ -146,11 +193,20 @@
 		
 		
 		/// <summary>
-		/// Empty Update, kept inside the Photon callback region.
+		/// Remembers the room the client is in, so it can be joined again after a lost connection.
+		/// Leaving a room while still connected forgets it; a lost connection does not, because
+		/// PhotonNetwork.connected is already false by then.
 		/// </summary>
 		void Update()
 		{
-
+			if(PhotonNetwork.inRoom)
+			{
+				_lastRoomName = PhotonNetwork.room.name;
+			}
+			else if(PhotonNetwork.connected && !_reconnecting)
+			{
+				_lastRoomName = null;
+			}
 		}
 		
 		/// <summary>
@@ -195,6 +251,13 @@
 			{
 				OnAIMJoinRoomFailed(codeAndMsg);
 			}
+
+			// A room that is gone or full cannot be rejoined; the connection itself is back, so the
+			// reconnection still ends as a success.
+			if(_rejoiningRoom)
+			{
+				FinishReconnect(true);
+			}
 		}
 		
 		void OnCreatedRoom()
@@ -211,6 +274,9 @@
 			{
 				OnAIMJoinedLobby();
 			}
+
+			// With autoJoinLobby set, PUN reports the return to the master server here.
+			ContinueReconnect();
 		}
 		
 		void OnLeftLobby()
@@ -231,6 +297,13 @@
 			{
 				OnAIMFailedToConnect(ParseDisconnectionCause(cause));
 			}
+
+			// Only attempts made by the automatic reconnection are retried here; a failed first
+			// Connect is left to the caller.
+			if(_reconnecting)
+			{
+				HandleReconnectFailure(cause);
+			}
 		}
 		
 		void OnConnectionFail(DisconnectCause cause)
@@ -239,6 +312,16 @@
 			{
 				OnAIMConnectionFail(ParseDisconnectionCause(cause));
 			}
+
+			if(autoReconnect && !offline)
+			{
+				if(!_reconnecting)
+				{
+					StartReconnect();
+				}
+
+				HandleReconnectFailure(cause);
+			}
 		}
 
 		void OnDisconnectedFromPhoton()
@@ -263,6 +346,11 @@
 			{
 				OnAIMJoinedRoom();
 			}
+
+			if(_reconnecting)
+			{
+				FinishReconnect(true);
+			}
 		}
 
 		void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -298,6 +386,8 @@
 			{
 				OnAIMConnectToMasterServer();
 			}
+
+			ContinueReconnect();
 		}
 
 		void OnPhotonMaxCccuReached()
@@ -346,9 +436,22 @@
 		/// <param name="autoJoinLobby">If set to <c>true</c> auto join lobby.</param>
 		public void Connect(bool autoJoinLobby)
 		{
+			// A manual connect takes over from any automatic reconnection in progress.
+			CancelReconnect();
+
+			_lastAutoJoinLobby = autoJoinLobby;
+			ConnectWithLastSettings();
+		}
+		
+		/// <summary>
+		/// Connects with the lobby setting of the last Connect call; also used by the automatic
+		/// reconnection so a retry repeats exactly what the caller asked for.
+		/// </summary>
+		private void ConnectWithLastSettings()
+		{
 			// autoJoinLobby must be set before ConnectUsingSettings so that it applies to this
 			// connection.
-			PhotonNetwork.autoJoinLobby = autoJoinLobby;
+			PhotonNetwork.autoJoinLobby = _lastAutoJoinLobby;
 
 			// The version string keeps players on different builds apart; clients only meet others
 			// that use the same serverVersion.
@@ -359,6 +462,8 @@
 		
 		public void Disconnect()
 		{
+			// An explicit disconnect must not be undone by a pending retry.
+			CancelReconnect();
 			PhotonNetwork.Disconnect();
 		}
 		
@@ -448,6 +553,135 @@
 
 		#endregion
 
+		#region Reconnection
+		
+		private void StartReconnect()
+		{
+			_reconnecting = true;
+			_rejoiningRoom = false;
+			_reconnectAttempts = 0;
+			_roomToRejoin = rejoinRoomOnReconnect ? _lastRoomName : null;
+		}
+		
+		/// <summary>
+		/// Schedules the next attempt, or gives up when the cause cannot be fixed by retrying or the
+		/// attempts are used up.
+		/// </summary>
+		private void HandleReconnectFailure(DisconnectCause cause)
+		{
+			_lastReconnectCause = ParseDisconnectionCause(cause);
+
+			if(!IsRecoverable(cause) || _reconnectAttempts >= maxReconnectAttempts)
+			{
+				FinishReconnect(false);
+				return;
+			}
+
+			if(_reconnectRoutine == null)
+			{
+				_reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+			}
+		}
+		
+		private IEnumerator ReconnectAfterDelay()
+		{
+			_reconnectAttempts++;
+
+			if(OnAIMReconnecting != null)
+			{
+				OnAIMReconnecting(_reconnectAttempts);
+			}
+
+			yield return new WaitForSeconds(reconnectDelay);
+
+			_reconnectRoutine = null;
+			_rejoiningRoom = false;
+			ConnectWithLastSettings();
+		}
+		
+		/// <summary>
+		/// Called once the client is back on the master server: rejoins the remembered room, or ends
+		/// the reconnection when there is none.
+		/// </summary>
+		private void ContinueReconnect()
+		{
+			if(!_reconnecting || _rejoiningRoom || _reconnectRoutine != null)
+			{
+				return;
+			}
+
+			if(_roomToRejoin != null)
+			{
+				// A plain join, not JoinOrCreateRoom: a room that has closed must not be recreated empty.
+				_rejoiningRoom = true;
+				PhotonNetwork.JoinRoom(_roomToRejoin);
+			}
+			else
+			{
+				FinishReconnect(true);
+			}
+		}
+		
+		private void FinishReconnect(bool succeeded)
+		{
+			if(!_reconnecting)
+			{
+				return;
+			}
+
+			CancelReconnect();
+
+			if(succeeded)
+			{
+				if(OnAIMReconnected != null)
+				{
+					OnAIMReconnected();
+				}
+			}
+			else
+			{
+				if(OnAIMReconnectFailed != null)
+				{
+					OnAIMReconnectFailed(_lastReconnectCause);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops the reconnection without raising any event.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			if(_reconnectRoutine != null)
+			{
+				StopCoroutine(_reconnectRoutine);
+				_reconnectRoutine = null;
+			}
+
+			_reconnecting = false;
+			_rejoiningRoom = false;
+			_roomToRejoin = null;
+			_reconnectAttempts = 0;
+		}
+		
+		/// <summary>
+		/// Causes that retrying with the same settings cannot fix.
+		/// </summary>
+		private bool IsRecoverable(DisconnectCause cause)
+		{
+			switch(cause)
+			{
+				case DisconnectCause.InvalidAuthentication:
+				case DisconnectCause.InvalidRegion:
+				case DisconnectCause.MaxCcuReached:
+					return false;
+				default:
+					return true;
+			}
+		}
+		
+		#endregion
+		
 		#region Useful Methods
 		
 		/// <summary>
